Justified text is not supported by the PDF text formatter. Its alignment setting accepts Justify, but the text comes out flush left with a ragged right edge, and nothing tells the caller that the setting was ignored. Wrapped lines should fill the full width of the rectangle when Justify is chosen, while the last line of each paragraph, including one ended by a line break in the text, keeps its natural width. Callers should also be able to limit how wide the gaps between words may become, with no limit by default. Left, centred and right-aligned output and the measured results must stay as they are.

The formatter exposes Alignment as an XParagraphAlignment, and that enumeration has a Justify member next to Left, Center and Right. The drawing loop only knows two of them: it shifts x for Center and for Right, and everything else starts at rect.X. Justify therefore compiles, is accepted, and silently behaves like Left. That is a gap in the main thing this class does, which is placing wrapped lines inside a rectangle.

What is missing is more than a third branch in that loop. Center and Right only need the width of the line, but justified text also needs to know why a line ended. A line that ended because the next word did not fit should be stretched to the right edge. A line that ended because the paragraph ended should not, otherwise a closing line of two short words is torn to both margins. The drawing code receives a List<string>, and in a plain string that difference is already lost.

BreakLines is the only place that knows it. It adds a line in three situations: when a word does not fit behind the current line, when a single word has to be cut into pieces, and once after all words of a paragraph are consumed. Only the last of these ends a paragraph. I want to record that fact at the moment it is known, so I introduce a small private class, TextLine, holding the text and an EndsParagraph flag, and let BreakLines return a list of those.

One alternative is to keep strings and treat only the final entry of the list as the unstretched one. That is wrong as soon as the text contains a line break, because BreakLines keeps those and each paragraph then has its own last line. Another is to repeat the line breaking while drawing, but prepared text is drawn from what was laid out earlier, and a second breaking pass could disagree with the first. Carrying one flag along is cheaper and cannot drift.

For the drawing itself I place each word separately. The DrawString overload used in the loop takes a text, a font, a brush and a position, with no argument for word spacing, so separate words are the straightforward way to control the gaps. The gap is the rectangle width minus the sum of the word widths, divided by the number of words minus one. Every word keeps the same y as its line and the same TopLeft format, so a justified line sits at the same height as it would flush left.

Take a rectangle starting at x 10 with width 100, and a wrapped line of three words measuring 30, 25 and 20 points, with a space of 3 points. Under the present lines the whole string is drawn at 10 and ends at 91, leaving 19 points ragged. Under the new lines the words sum to 75, the gap is 25 divided by 2, which is 12.5, and the words start at 10, 52.5 and 90. The last one ends at 110, exactly the right edge.

If the same three words are the last line of their paragraph, EndsParagraph is true, the justified path is never entered, and the line is drawn at 10 and ends at 91 as it does now. The same holds for a text that fits on a single line, because its only line is also its last. So a short caption with Justify looks exactly as it does today, which is what a reader expects of justified text.

Some wrapped lines cannot be spread. A piece cut out of an overlong word contains no space, so there is only one word and nothing to divide by. DrawJustified returns false for fewer than two words before it computes a gap, and the loop falls through to the ordinary flush-left drawing. The tail of a cut word may still be joined by following words, and if that line wraps it is justified like any other.

The second case is a rectangle that differs from the one used for breaking. LayoutRectangle has a public setter, and at least one caller in the report helper assigns it directly, probably to move text that is already prepared. If the new rectangle is narrower, the computed gap can drop below a normal space or even become negative: with a width of 70 the three words above give minus 2.5, and the words would overlap. Whenever the gap is smaller than the font's own space I return false and draw the line flush left, as today. A wider rectangle needs no special treatment, the gaps simply grow.

Spaces need some care as well. BreakLines splits on every single space, so a doubled space in the text survives inside a line, and a line can end in a space when the following word wraps. If I split the line without dropping empty entries, a trailing space would count as an extra word and the visible text would stop short of the right edge. I therefore remove empty entries. The consequence is that doubled spaces inside a stretched line become one even gap, which seems right for justified text and touches no other alignment.

The last concern is legibility. In a narrow box a long word that wraps can leave only two short words on the line before it, and full justification puts one enormous hole between them. Whether that is acceptable depends on the form, so I add MaxWordGap to LayoutOptions, expressed as a multiple of the font's space width so that it scales with the font size. Its default of 0 means no limit. With a value of 4 in the example, the limit is 12 points, the needed 12.5 exceeds it, and the line stays flush left.

To measure the space I take the width of "x x" minus the width of "xx" instead of measuring a lone blank. Some text measurement ignores blanks at the edges of a string, and the difference between two strings that begin and end with a letter does not depend on that. Both measurements go through the same MeasureString call that the formatter already relies on, so the result is in the same unit as the word widths.

The remaining changes follow from the new element type. The character count in PrepareDrawString reads the length of the line's Text, and still adds one for every line but the first, so lastFittingChar comes out the same for the same breaks. The conditions that decide where a line ends are untouched, and Center and Right go through the same arithmetic as before. Callers that set no options beyond Spacing and SpacingMode get the unlimited default. Only a caller that already passes Justify sees different pages, which is the purpose.

A test should pin the positions rather than the look. It should draw a wrapped two-paragraph text with Justify and check that the last word of a stretched line ends at the right edge, while the closing line of each paragraph starts at the left with normal spaces. Further cases worth having are a single overlong word, a line with a trailing space, a rectangle narrowed after preparing, and MaxWordGap just below and just above the needed gap. It should also compare neededHeight and lastFittingChar between Left and Justify, since alignment must not influence the measurement.

@@ -23,11 +23,33 @@
         {
             public float Spacing { get; set; } = 100f;
             public SpacingMode SpacingMode { get; set; } = SpacingMode.Percentage;
+
+            /// <summary>
+            /// Widest gap between two words of a justified line, as a multiple of the width of a
+            /// space; a line that would need wider gaps is drawn flush left. 0 means no limit.
+            /// </summary>
+            public float MaxWordGap { get; set; } = 0f;
+        }
+
+        /// <summary>
+        /// One laid out line, and whether it is the last one of its paragraph.
+        /// </summary>
+        private class TextLine
+        {
+            public TextLine(string text, bool endsParagraph)
+            {
+                Text = text;
+                EndsParagraph = endsParagraph;
+            }
+
+            public string Text { get; }
+
+            public bool EndsParagraph { get; }
         }
 
         private readonly XGraphics gfx;
         private readonly LayoutOptions options;
-        private List<string> preparedLines = new List<string>();
+        private List<TextLine> preparedLines = new List<TextLine>();
         private XFont preparedFont;
 
         public XTextFormatterEx2(XGraphics gfx, LayoutOptions options)
@@ -38,6 +60,10 @@
 
         public XRect LayoutRectangle { get; set; }
 
+        /// <summary>
+        /// Horizontal alignment of the lines. Justify spreads the words of wrapped lines over the
+        /// width of the rectangle; the last line of each paragraph stays flush left.
+        /// </summary>
         public XParagraphAlignment Alignment { get; set; } = XParagraphAlignment.Left;
 
         /// <summary>
@@ -55,10 +81,11 @@
         /// <summary>
         /// Breaks the text into lines that fit the width of the rectangle, at spaces where it can
         /// and inside a word where one word alone is too wide; line breaks in the text are kept.
-        /// </summary>
-        private List<string> BreakLines(string text, XFont font, double width)
-        {
-            var lines = new List<string>();
+        /// The last line of each paragraph is marked as such.
+        /// </summary>
+        private List<TextLine> BreakLines(string text, XFont font, double width)
+        {
+            var lines = new List<TextLine>();
             foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
             {
                 var line = string.Empty;
@@ -72,7 +99,7 @@
                     }
                     if (line.Length != 0)
                     {
-                        lines.Add(line);
+                        lines.Add(new TextLine(line, false));
                     }
                     line = word;
                     while (line.Length > 1 && gfx.MeasureString(line, font).Width > width)
@@ -82,11 +109,11 @@
                         {
                             fit--;
                         }
-                        lines.Add(line.Substring(0, fit));
+                        lines.Add(new TextLine(line.Substring(0, fit), false));
                         line = line.Substring(fit);
                     }
                 }
-                lines.Add(line);
+                lines.Add(new TextLine(line, true));
             }
             return lines;
         }
@@ -112,7 +139,7 @@
                 {
                     break;
                 }
-                chars += preparedLines[i].Length + (i == 0 ? 0 : 1);
+                chars += preparedLines[i].Text.Length + (i == 0 ? 0 : 1);
                 lastFittingChar = chars;
             }
         }
@@ -144,7 +171,7 @@
             DrawLines(BreakLines(text, font, layoutRectangle.Width), font, brush, layoutRectangle, format);
         }
 
-        private void DrawLines(List<string> lines, XFont font, XBrush brush, XRect rect, XStringFormat format)
+        private void DrawLines(List<TextLine> lines, XFont font, XBrush brush, XRect rect, XStringFormat format)
         {
             var lineHeight = LineHeight(font);
             var textHeight = lines.Count * lineHeight;
@@ -160,8 +187,16 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
+                var text = lines[i].Text;
+                var y = top + i * lineHeight;
+                if (Alignment == XParagraphAlignment.Justify && !lines[i].EndsParagraph
+                    && DrawJustified(text, font, brush, rect, y))
+                {
+                    continue;
+                }
+
                 var x = rect.X;
-                var width = gfx.MeasureString(lines[i], font).Width;
+                var width = gfx.MeasureString(text, font).Width;
                 if (Alignment == XParagraphAlignment.Center)
                 {
                     x += (rect.Width - width) / 2;
@@ -170,8 +205,58 @@
                 {
                     x += rect.Width - width;
                 }
-                gfx.DrawString(lines[i], font, brush, x, top + i * lineHeight, XStringFormats.TopLeft);
-            }
+                gfx.DrawString(text, font, brush, x, y, XStringFormats.TopLeft);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line with its words spread evenly over the width of the rectangle. Returns
+        /// false and draws nothing when the line has a single word, is too wide for the rectangle,
+        /// or would need wider gaps than the options allow.
+        /// </summary>
+        private bool DrawJustified(string text, XFont font, XBrush brush, XRect rect, double y)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            var widths = new double[words.Length];
+            var wordsWidth = 0.0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                widths[i] = gfx.MeasureString(words[i], font).Width;
+                wordsWidth += widths[i];
+            }
+
+            var gap = (rect.Width - wordsWidth) / (words.Length - 1);
+            var spaceWidth = SpaceWidth(font);
+            if (gap < spaceWidth)
+            {
+                return false;
+            }
+            if (options.MaxWordGap > 0 && gap > options.MaxWordGap * spaceWidth)
+            {
+                return false;
+            }
+
+            var x = rect.X;
+            for (int i = 0; i < words.Length; i++)
+            {
+                gfx.DrawString(words[i], font, brush, x, y, XStringFormats.TopLeft);
+                x += widths[i] + gap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Width of a space between two words; measured between letters, because blanks at the
+        /// edge of a string may not be counted.
+        /// </summary>
+        private double SpaceWidth(XFont font)
+        {
+            return gfx.MeasureString("x x", font).Width - gfx.MeasureString("xx", font).Width;
         }
     }
 }
